Clearing the spawn point claim can delete the wrong world's entry. When the cached claim belongs to one world and the network layer already reports another, the other world's stored claim is removed and the stale one survives. The same happens when a clear has to wait for the player. A clear should always remove the entry of the world the claim was recorded for.

The claim is cached together with `_cachedWorld`, the world it was loaded or set for. The `Has` property already handles the case where ZNet reports a different world from the cached one: `CurrentKey` stays set but `Has` turns false. `Clear` does not take that case into account. It only checks `CurrentKey == null`, and then removes `StorageKey(WorldId())`, the key of whatever world is loaded now, not the key the claim came from. The deferred path has the same flaw. When there is no local player, `Clear` only sets `_pendingClear`, and the later `ReadFromPlayer` removes `StorageKey(world)` for the world being read at that moment. That world can be a different one, so the clear that was meant for one world ends up wiping another.

Take this example. The player's custom data holds TelriLio_BoatSpawn_111 = "abc" and TelriLio_BoatSpawn_222 = "def". The claim "abc" is cached with `_cachedWorld` = 111, and ZNet now reports 222. A caller reaches `Clear("spawn point no longer exists")`, which the API does whenever a lookup fails, and does not first check `Has`. Today the code removes TelriLio_BoatSpawn_222, so the valid "def" claim is lost and "abc" stays stored. "abc" then comes back the next time the player is read in world 111. With the fix, TelriLio_BoatSpawn_111 is removed and "def" is left alone. If the local player is null at that moment, the pending clear today later removes the key of whatever world `ReadFromPlayer` reads. With the fix it removes the 111 key, whichever world is read.

The fix uses the world the claim is cached for. `Clear` captures `_cachedWorld` before it drops the claim and uses that value for the immediate removal. For the deferred case, it stores the value in a new private `_pendingClearWorld` next to `_pendingClear`. `ReadFromPlayer` then removes `StorageKey(_pendingClearWorld)` rather than the key of the world it is about to read. A separate field is needed because `ReadFromPlayer` overwrites `_cachedWorld` with the current world before it reaches the pending block. The custom data belongs to the character and holds entries for every world, so removing another world's key from it is correct. I considered making `Clear` return early unless `Has` is true, but then a stale claim could never be cleared at all, and its stored entry would keep reappearing.

Some edge cases. When the pending world equals the world being read, the key is removed before the lookup, exactly as today, so the read still ends with no claim. `CurrentKey` is only non-null after `ReadFromPlayer` or `Set` has assigned `_cachedWorld`, so the captured world is always meaningful. `Set` and `ResetSession` still reset `_pendingClear`, and the stale `_pendingClearWorld` is harmless while the flag is false. `Write` needs no change, because it runs only from `Set`, which caches the current world, and from `UpdatePosition`, which requires `Has`. The log text and the stored format stay the same.

A test should set up custom data entries for two worlds and load a claim for the first. It should then switch the reported world and call `Clear`, and check that only the first world's entry is gone. A second case should call `Clear` with no local player, read the player in the other world, and check that the first world's entry is removed while the other world's claim loads intact.

@@ -31,6 +31,11 @@
     private static long _cachedWorld;
     private static bool _pendingClear;
 
+    /// <summary>
+    /// The world whose stored claim the waiting clear is for.
+    /// </summary>
+    private static long _pendingClearWorld;
+
     internal static string CurrentKey { get; private set; }
 
     /// <summary>
@@ -80,7 +85,9 @@
         _cachedWorld = world;
         if (_pendingClear && player.m_customData != null)
         {
-            player.m_customData.Remove(StorageKey(world));
+            // The waiting clear belongs to the world its claim was cached for, which need not be
+            // the world being read now.
+            player.m_customData.Remove(StorageKey(_pendingClearWorld));
             _pendingClear = false;
         }
         string stored;
@@ -135,17 +142,22 @@
     {
         // A repeat call does nothing, so each cleared claim logs once.
         if (CurrentKey == null) return;
+        // The claim is stored under the world it was cached for. ZNet may already report another
+        // world, whose own claim must not be touched.
+        var world = _cachedWorld;
         CurrentKey = null;
         HasLastKnownPosition = false;
         var player = Player.m_localPlayer;
         if (player != null && player.m_customData != null)
         {
-            player.m_customData.Remove(StorageKey(WorldId()));
+            player.m_customData.Remove(StorageKey(world));
         }
         else
         {
-            // No player to write to yet; the key is removed when the player is next read.
+            // No player to write to yet; the key of that world is removed when the player is next
+            // read.
             _pendingClear = true;
+            _pendingClearWorld = world;
         }
         Plugin.Log.LogInfo("Boat spawn record cleared (" + why + ")");
     }
